When a notification receiver fails to start, the service still treats that category as running. This happens whether the receiver's Start returns false or throws. Later start requests are then ignored, so the category cannot recover until someone explicitly stops it. NotifyTV also goes ahead for that category instead of reporting that the service is not running. On shutdown, one receiver that throws while stopping aborts the cleanup, and the other receivers stay registered against a destroyed service. Failed starts should leave the category off and retryable, and every receiver should be stopped even if one fails.

Each category's start method follows the same pattern. It returns false if the field is already set. Otherwise it assigns a new receiver to the field and returns whatever that receiver's Start reports. The comment on StartListenCalls says this openly: the field is set before Start runs, so even if Start returns false the category counts as running until it is stopped. The member documentation explains why that matters. A non-null field is the only "running" flag the class has. The start guard tests it, and so do the ServiceNotRunning checks in NotifyTV.

The consequence is a category that can get stuck. Suppose StartReceivers(CategoryType.SMS) is called and SmsReceiver.Start returns false. smsReceiver is now non-null. Every later StartReceivers(CategoryType.SMS), including the repeated start requests the comment mentions, hits the guard and returns false without trying again. If something calls NotifyTV with an SMS category while TVs are selected, the check smsReceiver == null is false. The method falls through to the send loop and can return Success for a category that is not really listening. The only way out is an explicit StopReceivers for that category, and nothing tells a client that one is needed, because StartReceivers discards the result.

An exception thrown by Start is worse. The field is assigned before the call, so the exception travels up through StartReceivers to the binder client while the half-built receiver stays in the field. The category then looks running in the same stuck way, only the failure was loud instead of silent.

The stop side has a matching gap. StopListenCalls and its siblings call Stop and then null the field on the next line. If Stop throws, the null assignment never runs. The field keeps pointing at a receiver that is probably in an undefined state, and a later start request is refused because the field is non-null. OnDestroy calls the six stop methods one after another with no protection. If, say, callReceiver.Stop throws, none of the following five run. Any SMS, calendar, Facebook, Gmail or battery receiver that was started stays registered against a service the system is tearing down. These receivers hold a reference to the service and call NotifyTV on it, so they would probably keep calling into a destroyed instance.

The fix for the start path is to make "running" mean "Start succeeded". I still assign the field before calling Start. I keep that order because some receivers may call back into the service during Start, and the NotifyTV checks depend on the field being set. The Start call now sits in a try/finally that tracks a local started flag. If Start returns true, the field stays. If it returns false or throws, the finally block clears the field. An exception still propagates unchanged to the caller, so nothing that catches it today behaves differently. The method's return value is the same as before for success and for the already-running case, and false on failure as before.

I chose try/finally over catching and returning false because swallowing the exception would hide the cause from the binder client. That would change what callers get today. Calling Stop on the failed receiver before discarding it is another option. I rejected it because unregistering something that was never registered usually throws on Android, and I would be turning one failure into two. This does assume that a Start that returns false has not left anything registered. That is probably how the receivers are written, since false is their way of saying the registration did not happen, but it still has to be checked in each receiver class.

For the stop path, every stop method gets the same shape. Stop is called inside a try, and the field is nulled in a finally. The existing comment on StopListenCalls says the field is cleared whatever Stop returns. I extend it to say the field is also cleared when Stop throws, so a later start builds a fresh receiver either way. The exception still propagates from the stop method, so StopReceivers callers see the same failure they see today.

OnDestroy then has to keep going past a failing stop. I put the six stop methods into an array of Func<bool> and call each one in its own try/catch. Func is in System, which the file already imports, so no new using is needed. I keep the first exception and rethrow it after all six have run. That way a failure is not silently lost and the exception type is the same one the caller sees today. The rethrow restarts the stack trace at OnDestroy. Wrapping the exception would keep the trace but change the type, and I prefer to keep the type. The existing remark that categories never started are simply skipped stays true, because each stop method still returns false on a null field without throwing.

I considered one generic helper instead of six near-identical blocks. The fields have six different types, so a helper would need either a common receiver interface or ref parameters. I cannot be sure such an interface exists, and ref-based generics would read oddly next to the rest of this class. Six explicit copies match the file's existing style, where every category already has its own start and stop pair.

Take the SMS case again under the new code. SmsReceiver.Start returns false, started stays false, and the finally block sets smsReceiver back to null. StartListenSMS returns false as before. A second StartReceivers(CategoryType.SMS) now gets past the guard and creates a new receiver, which gives it a real chance to succeed. If it never succeeds, NotifyTV for an SMS category with TVs selected returns ServiceNotRunning instead of Success. That is the one result a caller can notice changing, and it is the honest answer.

A second example covers shutdown. Suppose the call and Gmail categories are running and callReceiver.Stop throws. Today the exception leaves OnDestroy at once, gmailReceiver.Stop is never called, and both fields stay set. With the new code, the finally block in StopListenCalls nulls callReceiver, the loop in OnDestroy catches and records the exception, and it then calls StopListenGmailMessage. That stops the Gmail receiver and nulls its field, and the remaining stop methods return false on their null fields. Finally the recorded exception is thrown again.

A few edge cases need attention. A Start that returns true keeps its receiver exactly as today. The already-running guard still returns false without touching the existing receiver, so repeated start requests are unaffected. The Facebook and Gmail start methods still pass a possibly null MyFacebook or GmailRequest through unchanged. If a null argument makes Start throw, the category is now left off instead of stuck, which is the point. StartReceivers and StopReceivers need no changes, because they only dispatch to these methods and ignore the results.

Tests should pin down several behaviours. A receiver whose Start returns false must leave its category startable again, and it must make NotifyTV return ServiceNotRunning for that category once TVs are selected. A receiver whose Start throws must propagate the exception and still leave the field null. A receiver whose Stop throws must still have its field cleared. Finally, OnDestroy with one throwing Stop must still stop every other running category and then surface the original exception type.

@@ -61,14 +61,33 @@
 		public override void OnDestroy()
 		{
 			// Each Stop method tolerates a null field, so categories that were never started are
-			// simply skipped.
+			// simply skipped. A receiver whose Stop throws must not keep the remaining ones
+			// registered, so every category is stopped before the first failure is rethrown.
 			base.OnDestroy();
-			StopListenCalls();
-			StopListenSMS();
-			StopListenReminder();
-			StopListenFBMessage();
-			StopListenGmailMessage();
-			StopListenBattery();
+			Func<bool>[] stops =
+			{
+				StopListenCalls,
+				StopListenSMS,
+				StopListenReminder,
+				StopListenFBMessage,
+				StopListenGmailMessage,
+				StopListenBattery
+			};
+			Exception firstError = null;
+			foreach (Func<bool> stop in stops)
+			{
+				try
+				{
+					stop();
+				}
+				catch (Exception e)
+				{
+					if (firstError == null)
+						firstError = e;
+				}
+			}
+			if (firstError != null)
+				throw firstError;
 		}
 
 		public override IBinder OnBind(Intent intent)
@@ -111,10 +130,21 @@
 			// as the replays in SettingsActivity.OnResume, never register a second receiver.
 			if (callReceiver != null)
 				return false;
-			// The field is set before Start runs, so even if Start returns false the category
-			// counts as running until it is stopped.
+			// The field is set before Start runs, but a receiver that fails to start, by returning
+			// false or throwing, is discarded so the category stays off and a later start request
+			// can try again. An exception from Start still reaches the caller.
 			callReceiver = new ServiceReceiver(this);
-			return callReceiver.Start();
+			bool started = false;
+			try
+			{
+				started = callReceiver.Start();
+			}
+			finally
+			{
+				if (!started)
+					callReceiver = null;
+			}
+			return started;
 		}
 
 		/// <summary>
@@ -123,12 +153,18 @@
 		private bool StopListenCalls()
 		{
 			// The result is false when nothing was running; the field is cleared whatever Stop
-			// returns, so a later start creates a fresh receiver.
+			// returns, and also when it throws, so a later start creates a fresh receiver.
 			bool b = false;
 			if (callReceiver != null)
 			{
-				b = callReceiver.Stop();
-				callReceiver = null;
+				try
+				{
+					b = callReceiver.Stop();
+				}
+				finally
+				{
+					callReceiver = null;
+				}
 			}
 			return b;
 		}
@@ -141,7 +177,17 @@
 			if (smsReceiver != null)
 				return false;
 			smsReceiver = new SmsReceiver(this);
-			return smsReceiver.Start();
+			bool started = false;
+			try
+			{
+				started = smsReceiver.Start();
+			}
+			finally
+			{
+				if (!started)
+					smsReceiver = null;
+			}
+			return started;
 		}
 
 		/// <summary>
@@ -152,8 +198,14 @@
 			bool b = false;
 			if (smsReceiver != null)
 			{
-				b = smsReceiver.Stop();
-				smsReceiver = null;
+				try
+				{
+					b = smsReceiver.Stop();
+				}
+				finally
+				{
+					smsReceiver = null;
+				}
 			}
 			return b;
 		}
@@ -167,7 +219,17 @@
 			if (calendarReceiver != null)
 				return false;
 			calendarReceiver = new CalendarReceiver(this);
-			return calendarReceiver.Start();
+			bool started = false;
+			try
+			{
+				started = calendarReceiver.Start();
+			}
+			finally
+			{
+				if (!started)
+					calendarReceiver = null;
+			}
+			return started;
 		}
 
 		/// <summary>
@@ -179,8 +241,14 @@
 			bool b = false;
 			if (calendarReceiver != null)
 			{
-				b = calendarReceiver.Stop();
-				calendarReceiver = null;
+				try
+				{
+					b = calendarReceiver.Stop();
+				}
+				finally
+				{
+					calendarReceiver = null;
+				}
 			}
 			return b;
 		}
@@ -197,7 +265,17 @@
 			// facebook is null when StartReceivers was given no MyFacebook argument, and it is
 			// passed on as it is.
 			facebookReceiver = new FacebookReceiver(this, facebook);
-			return facebookReceiver.Start();
+			bool started = false;
+			try
+			{
+				started = facebookReceiver.Start();
+			}
+			finally
+			{
+				if (!started)
+					facebookReceiver = null;
+			}
+			return started;
 		}
 
 		/// <summary>
@@ -209,8 +287,14 @@
 			bool b = false;
 			if (facebookReceiver != null)
 			{
-				b = facebookReceiver.Stop();
-				facebookReceiver = null;
+				try
+				{
+					b = facebookReceiver.Stop();
+				}
+				finally
+				{
+					facebookReceiver = null;
+				}
 			}
 			return b;
 		}
@@ -222,7 +306,17 @@
 			// gRequest comes from StartReceivers' extra arguments and may be null if none of them
 			// was a GmailRequest.
 			gmailReceiver = new GmailReceiver(this, gRequest);
-			return gmailReceiver.Start();
+			bool started = false;
+			try
+			{
+				started = gmailReceiver.Start();
+			}
+			finally
+			{
+				if (!started)
+					gmailReceiver = null;
+			}
+			return started;
 		}
 
 		private bool StopListenGmailMessage()
@@ -230,8 +324,14 @@
 			bool b = false;
 			if (gmailReceiver != null)
 			{
-				b = gmailReceiver.Stop();
-				gmailReceiver = null;
+				try
+				{
+					b = gmailReceiver.Stop();
+				}
+				finally
+				{
+					gmailReceiver = null;
+				}
 			}
 			return b;	
 		}
@@ -241,7 +341,17 @@
 			if (batteryReceiver != null)
 				return false;
 			batteryReceiver = new BatteryReceiver(this);
-			return batteryReceiver.Start();
+			bool started = false;
+			try
+			{
+				started = batteryReceiver.Start();
+			}
+			finally
+			{
+				if (!started)
+					batteryReceiver = null;
+			}
+			return started;
 		}
 
 		private bool StopListenBattery()
@@ -249,8 +359,14 @@
 			bool b = false;
 			if (batteryReceiver != null)
 			{
-				b = batteryReceiver.Stop();
-				batteryReceiver = null;
+				try
+				{
+					b = batteryReceiver.Stop();
+				}
+				finally
+				{
+					batteryReceiver = null;
+				}
 			}
 			return b;
 		}
